When handling a home news reply goes wrong, the command gives back the same ParseError whether the reply could not be loaded or the success handler threw on a perfectly good one, and the exception itself is lost. After a reply, calling code should be able to ask the command how it ended: unreadable, rejected with an error, empty, failed in the handler, or delivered. Where something threw, the exception should be available too. This should also work for replies supplied as JSON. Returned errors, thrown exceptions and the moments the success handler fires must stay as they are.

Both Parse overloads do two different jobs inside one try block. They load the reply into the data through SetOutParam, and then they call Result, which fires SucceededEvent. The comment on the byte version says it openly: exceptions from parsing and from the success handler are caught together and reported as a ParseError. So a fault in the code that displays a news item looks exactly like a malformed reply from the server.

The information is lost at the catch. The byte overload catches System.Exception without giving it a name, and the text overload uses a bare catch, so neither keeps the exception. Whoever investigates a ParseError has no type, no message and no stack trace to start from, and the label may point at the wrong side of the connection altogether.

The quickest idea is to move the call to Result outside the try, so that handler exceptions escape from Parse. I decide against it. Code that calls Parse today gets a NetworkError back in that case, and the code driving the requests probably relies on never seeing an exception there. Turning a returned error into a thrown one is a far bigger change than the problem calls for.

Another idea is to return a different error kind for handler failures. That changes a result that callers may already branch on, and it would need a suitable kind on NetworkError, which I would have to check for. It also only covers the label, not the lost exception. I prefer to leave the returned error alone and put the extra knowledge on the command, where code that wants it can ask and other code notices nothing.

The command therefore gets an Outcome property with a small public enum, ReplyOutcome, and a FailureCause property holding the exception. The values follow the branches that exist already. Unreadable means loading threw, Rejected means the data has an Error, Empty means there is neither an Error nor an OutParam, HandlerFailed means the call to SucceededEvent threw, and Delivered means it ran to its end. Pending comes first in the enum, so it is the default of the field and the constructors need no extra assignment.

To tell the two exceptions apart I need a boundary between the two steps, and two private helpers provide it. LoadReply runs the loading step, and DeliverReply calls SucceededEvent with OutParam. Each one catches, notes the outcome and the exception, and rethrows with a plain throw, which keeps the stack trace. The catch blocks in the Parse overloads remain in charge of what is returned, so the ParseError is produced as before. The loading step is passed as a System.Action because bytes, text and JSON each call a different method on the data while the bookkeeping is identical.

Take a reply that loads cleanly with a handler that throws an InvalidOperationException because some label is missing. Under the present lines Parse returns a ParseError and nothing else is known. Under the new lines Parse returns the same ParseError, Outcome is HandlerFailed and FailureCause is that very InvalidOperationException. It is then clear that the reply was fine and the screen code is at fault.

Now take a reply whose text makes SetOutParam throw a FormatException. The caller gets a ParseError again, but Outcome is Unreadable and FailureCause is the FormatException. If the data instead loads with a non-null Error, no exception is involved: Result returns that error wrapped with ApiNumber, Outcome is Rejected and FailureCause is null. A reply with no Error and no OutParam still gives a WWWError, with Outcome at Empty.

SetJsonData needs some care, because it deliberately differs from Parse: it has no Error check, no null check and no catch. I keep all of that. It goes through the same two helpers, and since they rethrow, an exception still reaches its caller. Leaving it out would be worse, because a command that had gone through Parse earlier would go on showing an old outcome after new JSON came in. The one surprise is that Outcome can be Delivered there even when the data carries an Error or OutParam is null, since the handler is called regardless. Delivered only claims that the handler finished, and I say so in the comment on that method.

A command can be handed more than one reply, so old results must not leak into the next one. LoadReply puts the outcome back to Pending and clears the cause before it runs the step. As a result a handler that reads Outcome while it is running sees Pending, which is honest, as nobody knows yet whether it will finish. The comment on that enum value covers both meanings.

SucceededEvent is a public field, so someone can assign null to it. Invoking it then throws a NullReferenceException, which Parse already turns into a ParseError. With the boundary in place this shows up as HandlerFailed with the NullReferenceException as the cause, which is the right side to blame. I add no guard for it, since quietly skipping the call would change what Parse returns.

For existing callers nothing moves. The news popup creates the command from a news id and reads OutParam through the Data property, and neither of those is affected. SucceededEvent keeps its type and still receives OutParam at the same point. The only cost is that a failed command holds on to its exception until the next reply or until the command itself is released, which is negligible for an object that probably lives for one request.

Tests should pin down each outcome together with the returned value: a throwing handler and an unreadable reply both give a ParseError but differ in Outcome, and FailureCause is the same instance that was thrown. Rejected and Empty should leave FailureCause null. A failed reply followed by a good one on the same command should end at Delivered with the cause cleared. For SetJsonData, a throwing handler must still throw out of the method while Outcome reads HandlerFailed.

@@ -14,6 +14,28 @@
 		/// </summary>
 		public System.Action<NwDataHomeNewsInfo.OutParameter> SucceededEvent;
 		private NwDataHomeNewsInfo data;
+		private ReplyOutcome outcome;
+		private System.Exception failureCause;
+
+		/// <summary>
+		/// How the latest reply ended. Parse returns a ParseError for Unreadable and HandlerFailed
+		/// alike, so this is what tells them apart.
+		/// </summary>
+		public enum ReplyOutcome
+		{
+			/// <summary>No reply has been handled yet, or one is being handled right now.</summary>
+			Pending,
+			/// <summary>Loading the reply into the data threw.</summary>
+			Unreadable,
+			/// <summary>The data has an Error for the reply.</summary>
+			Rejected,
+			/// <summary>The data has neither an Error nor an OutParam.</summary>
+			Empty,
+			/// <summary>The call to SucceededEvent threw.</summary>
+			HandlerFailed,
+			/// <summary>The call to SucceededEvent ran to its end.</summary>
+			Delivered
+		}
 
 		public NwCmdHomeNewsInfo()
 		{
@@ -42,6 +64,25 @@
 			base.urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
 
+		public ReplyOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind Unreadable or HandlerFailed, and null for every other outcome.
+		/// </summary>
+		public System.Exception FailureCause
+		{
+			get
+			{
+				return this.failureCause;
+			}
+		}
+
 		public NwDataHomeNewsInfo Data
 		{
 			get
@@ -68,14 +109,17 @@
 
 		/// <summary>
 		/// Exceptions from parsing and from the success handler are caught together and reported as
-		/// a ParseError.
+		/// a ParseError. Outcome and FailureCause tell which of the two it was.
 		/// </summary>
 		public override global::VELBEVEX.Network.NetworkError Parse(byte[] bytes)
 		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
 			try
 			{
-				this.data.SetOutParam(base.Parser, bytes);
+				this.LoadReply(() =>
+				{
+					this.data.SetOutParam(base.Parser, bytes);
+				});
 				networkError = this.Result();
 			}
 			catch (System.Exception)
@@ -90,7 +134,10 @@
 			global::VELBEVEX.Network.NetworkError networkError = null;
 			try
 			{
-				this.data.SetOutParam(base.Parser, text);
+				this.LoadReply(() =>
+				{
+					this.data.SetOutParam(base.Parser, text);
+				});
 				networkError = this.Result();
 			}
 			catch
@@ -111,27 +158,70 @@
 			{
 				if (this.data.OutParam != null)
 				{
-					this.SucceededEvent(this.data.OutParam);
+					this.DeliverReply();
 				}
 				else
 				{
+					this.outcome = ReplyOutcome.Empty;
 					networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
 				}
 			}
 			else
 			{
+				this.outcome = ReplyOutcome.Rejected;
 				networkError = new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
 			}
 			return networkError;
 		}
 
 		/// <summary>
-		/// Unlike Parse, this path has no Error check, no null check and no catch.
+		/// Unlike Parse, this path has no Error check, no null check and no catch. Outcome is
+		/// therefore Delivered whenever the handler finishes, whatever the data holds.
 		/// </summary>
 		public override void SetJsonData(string json)
 		{
-			this.data.SetJsonData(json);
-			this.SucceededEvent(this.data.OutParam);
+			this.LoadReply(() =>
+			{
+				this.data.SetJsonData(json);
+			});
+			this.DeliverReply();
+		}
+
+		/// <summary>
+		/// Forgets the previous reply and runs one loading step. A failure is noted and rethrown.
+		/// </summary>
+		private void LoadReply(System.Action step)
+		{
+			this.outcome = ReplyOutcome.Pending;
+			this.failureCause = null;
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				this.outcome = ReplyOutcome.Unreadable;
+				this.failureCause = e;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands OutParam to SucceededEvent. A failure is noted and rethrown.
+		/// </summary>
+		private void DeliverReply()
+		{
+			try
+			{
+				this.SucceededEvent(this.data.OutParam);
+				this.outcome = ReplyOutcome.Delivered;
+			}
+			catch (System.Exception e)
+			{
+				this.outcome = ReplyOutcome.HandlerFailed;
+				this.failureCause = e;
+				throw;
+			}
 		}
 	}
 }
